The keyterm box silently discards parts of what the user types. Terms longer than five words or 49 characters are cut down, repeated terms vanish, and everything after the 50th term is dropped without a word. The user only finds out, if ever, when a brand or name is missing from the advanced transcription they paid double credits for. The form should be able to tell the user what happened to their input: which terms were shortened, how many repeats were skipped, and which terms fell past the limit. The parsed term list itself must stay exactly as it is today.

Today `ParseKeyterms` splits the raw text on newlines, commas and semicolons. It collapses whitespace and strips control characters. It then cuts each term to at most five words and `MaxKeytermChars` characters. It skips terms already seen, using a case-insensitive set, and breaks out of the loop once `MaxKeyterms` terms are collected. The only output is the final `List<string>`. Every adjustment it makes, whether a truncation, a duplicate or an overflow, is lost at the moment it happens. A caller that wants to warn the user has nothing to compare against except the raw text, and it would have to redo the same splitting and normalising to work out what changed.

The gap matters because of how the terms are used. The form builds the options from `ParseKeyterms(_txtKeyterms.Text)`, and the web service sends `options.Keyterms` in the payload only for advanced mode. So the terms affect exactly the runs that cost double credits. If a user pastes sixty names, ten are gone with no trace. If they paste a long phrase, only a shortened form reaches the server.

I want the parse to report what it did, alongside the list it already produces. The clean way is to keep one copy of the rules. The existing body becomes a detailed parser that fills a small result object. `ParseKeyterms` becomes a one-line wrapper that returns that object's `Terms`. The alternative is to leave `ParseKeyterms` alone and write a second parser beside it, or to have the form diff input against output. Either way the rules would live in two places, and they would drift the first time someone changes the word limit.

The result type is a plain sealed class in the same namespace. It holds four lists: `Terms`, `Truncated`, `Duplicates` and `Dropped`. It also has a `HasWarnings` flag and a `BuildWarningText` helper that produces Turkish lines the form can show as they are. `Terms` must be a `List<string>` so the wrapper returns the same type as before, and the form's assignment to `Keyterms` keeps compiling. The message text uses the limit constants rather than literals. That is also why the literal 5 in the word cut becomes a public `MaxKeytermWords` constant next to `MaxKeyterms` and `MaxKeytermChars`. Then the warning text and the rule cannot disagree.

Inside the loop I keep the cleaned text separately from the possibly shortened term. The whitespace-collapsed, control-stripped string is kept as `cleaned`. The word and character cuts work on a copy named `term`. A term counts as truncated when `term` is not ordinal-equal to `cleaned`. I record the cleaned form in `Truncated`, because that is what the user recognises as their input. The stored `term` that reaches `Terms` is computed exactly as before.

The biggest behavioural question is the `break` at the limit. The old loop adds the 50th term and then stops. To report dropped terms, the new loop cannot stop there. Instead, once `result.Terms.Count >= MaxKeyterms`, each further new term goes into `Dropped` and the loop continues. I have to make sure `Terms` ends up identical. The old code added to `result` and then broke when the count reached the limit, so it kept the first `MaxKeyterms` unique terms in input order. The new code adds to `Terms` only while the count is below the limit, so it keeps the same first `MaxKeyterms` unique terms in the same order. The one difference is that the loop now walks the rest of the input. That costs a few more regex calls on text the user typed by hand, which is negligible.

The order of checks fixes how each term is classified. The `seen.Add` test still comes first. A repeat is therefore always counted in `Duplicates`, even after the limit is reached. Terms past the limit still enter `seen`, so a repeated overflow term is counted once in `Dropped` and then as a duplicate. The truncation check runs only for terms that are actually kept. A shortened term that ends up dropped or duplicated is reported only under that heading. That avoids double-counting the same input line in two warnings.

Here is a concrete case. Take the input "Ankara, ankara, Bir iki üç dört beş altı". Under the present code the result is ["Ankara", "Bir iki üç dört beş"], with nothing else said. Under the new code `Terms` is the same two-element list. `Duplicates` holds "ankara", because the seen-set ignores case. `Truncated` holds "Bir iki üç dört beş altı". `BuildWarningText` gives one line about one shortened term and one line about one skipped repeat.

A second case is fifty-two distinct single words. Today the result is the first fifty, and the last two disappear. After the change `Terms` is the same fifty words. `Dropped` holds the last two, and the warning names them after the 50-term limit.

The empty and whitespace-only paths still return early. They now return an empty result object, whose `Terms` is an empty list, so `ParseKeyterms(null)` still returns an empty list. Control-character handling, the split pattern and the `TrimEnd` after the character cut are untouched. There is one quirk I leave alone. A control character between two spaces can leave a double space, and the word split then sees an empty word. That is existing behaviour, and changing it would alter `Terms`.

Nothing outside this file has to change for the code to compile. `ParseKeyterms` keeps its name, signature and output, and the form can switch to the detailed call when it wants to show warnings. The doc comment on `ParseKeyterms` stays accurate because its rules are unchanged. The new method gets its own comment explaining the report. No payload, stored setting or credit estimate is affected. `Keyterms` is still filled with the same strings, and the service still sends them only in advanced mode.

A test should pin down several things. `ParseKeyterms` and `ParseKeytermsDetailed(...).Terms` must agree on a mixed input. A case-different repeat must land in `Duplicates`. A six-word phrase and a 60-character word must both land in `Truncated` in their cleaned form, while `Terms` holds the shortened forms. With `MaxKeyterms + 3` distinct words, `Terms.Count` must equal `MaxKeyterms` and `Dropped` must hold the last three in input order. Finally, `HasWarnings` must be false and `BuildWarningText` must be empty for a clean input such as "a, b".

@@ -24,6 +24,7 @@
         public const string ModeAdvanced = "advanced";
         public const int MaxKeyterms = 50;
         public const int MaxKeytermChars = 49;
+        public const int MaxKeytermWords = 5;
 
         /// <summary>Konuşmacı etiketleri (konuşmacı 1:, konuşmacı 2:).</summary>
         public bool SpeakerLabels { get; set; }
@@ -88,29 +89,53 @@
         /// </summary>
         public static List<string> ParseKeyterms(string? raw)
         {
-            var result = new List<string>();
+            return ParseKeytermsDetailed(raw).Terms;
+        }
+
+        /// <summary>
+        /// ParseKeyterms ile aynı kurallarla ayrıştırır; ayrıca kısaltılan, tekrar eden ve
+        /// 50 terim sınırı nedeniyle atılan terimleri raporlar. Arayüz bu bilgiyle
+        /// kullanıcıyı sessizce kaybolan terimler hakkında uyarabilir.
+        /// </summary>
+        public static KeytermParseResult ParseKeytermsDetailed(string? raw)
+        {
+            var result = new KeytermParseResult();
             if (string.IsNullOrWhiteSpace(raw)) return result;
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var part in Regex.Split(raw, @"[\r\n,;]+"))
             {
-                var term = Regex.Replace(part ?? string.Empty, @"\s+", " ").Trim();
-                term = Regex.Replace(term, @"[\x00-\x1F\x7F]", string.Empty);
-                if (term.Length == 0) continue;
+                var cleaned = Regex.Replace(part ?? string.Empty, @"\s+", " ").Trim();
+                cleaned = Regex.Replace(cleaned, @"[\x00-\x1F\x7F]", string.Empty);
+                if (cleaned.Length == 0) continue;
+
+                var term = cleaned;
 
                 // Max 5 kelime
                 var words = term.Split(' ');
-                if (words.Length > 5)
-                    term = string.Join(" ", words.Take(5));
+                if (words.Length > MaxKeytermWords)
+                    term = string.Join(" ", words.Take(MaxKeytermWords));
 
                 // Max 49 karakter
                 if (term.Length > MaxKeytermChars)
                     term = term[..MaxKeytermChars].TrimEnd();
 
-                if (!seen.Add(term)) continue;
+                if (!seen.Add(term))
+                {
+                    result.Duplicates.Add(term);
+                    continue;
+                }
 
-                result.Add(term);
-                if (result.Count >= MaxKeyterms) break;
+                if (result.Terms.Count >= MaxKeyterms)
+                {
+                    result.Dropped.Add(term);
+                    continue;
+                }
+
+                if (!string.Equals(term, cleaned, StringComparison.Ordinal))
+                    result.Truncated.Add(cleaned);
+
+                result.Terms.Add(term);
             }
             return result;
         }
@@ -126,4 +151,40 @@
             return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
     }
+
+    /// <summary>
+    /// Anahtar terim ayrıştırma sonucu: kullanılacak terimler ve kullanıcıya
+    /// gösterilebilecek uyarı bilgileri (kısaltılan, tekrar eden, sınır dışı kalan).
+    /// </summary>
+    public sealed class KeytermParseResult
+    {
+        /// <summary>Kullanılacak terimler (ParseKeyterms çıktısıyla aynı).</summary>
+        public List<string> Terms { get; } = new List<string>();
+
+        /// <summary>Kelime/karakter sınırı nedeniyle kısaltılan terimlerin temizlenmiş ilk hali.</summary>
+        public List<string> Truncated { get; } = new List<string>();
+
+        /// <summary>Daha önce görüldüğü için atlanan terimler.</summary>
+        public List<string> Duplicates { get; } = new List<string>();
+
+        /// <summary>Terim sayısı sınırı aşıldığı için atılan terimler.</summary>
+        public List<string> Dropped { get; } = new List<string>();
+
+        public bool HasWarnings => Truncated.Count > 0 || Duplicates.Count > 0 || Dropped.Count > 0;
+
+        /// <summary>
+        /// Kullanıcıya gösterilecek uyarı metni. Uyarı yoksa boş döner.
+        /// </summary>
+        public string BuildWarningText()
+        {
+            var lines = new List<string>();
+            if (Truncated.Count > 0)
+                lines.Add($"{Truncated.Count} terim {TranscriptionOptions.MaxKeytermWords} kelime / {TranscriptionOptions.MaxKeytermChars} karakter sınırına göre kısaltıldı.");
+            if (Duplicates.Count > 0)
+                lines.Add($"{Duplicates.Count} tekrar eden terim atlandı.");
+            if (Dropped.Count > 0)
+                lines.Add($"En çok {TranscriptionOptions.MaxKeyterms} terim kullanılabilir; {Dropped.Count} terim atlandı: {string.Join(", ", Dropped.Take(5))}{(Dropped.Count > 5 ? ", ..." : string.Empty)}");
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
